The distance and elevation dialog takes any elevation that is filled in, however far it lies from the profile being studied, and sets no upper bound on the distance. Code that opens the dialog has no way to say which values make sense, so a slip such as 1050 for 105 goes straight into the study.

Let the opening code state an accepted range for each value. Starting values outside it should open at the nearest end, and entries outside it should be refused with a message giving the range. Contradictory ranges should be rejected. Code that states no range must see no difference.

The OK handler asks very little of the elevation. Its own comment says that it only has to be set, and the test beneath it refuses positive infinity and nothing else. After that, Distance and Elevation are copied straight from the RealValue of the two boxes. Whatever number is in the elevation box therefore becomes the result, and nothing at that point weighs the distance against an upper end.

That matters because of where the numbers go. The vertical study manager opens this dialog with the X and Y of its initial point and builds a new point from dlg.Distance and dlg.Elevation. With a sensible elevation near 105, a user who types 1050 gets a point at 1050, and the dialog has no means of knowing better. The opening code probably does know the extent it is working in, but the constructor takes only the two values and the settings.

So the need is a way to hand the dialog a range for each value, and I want it to be opt-in. I could widen the constructor, but it already has a caller, and four more doubles in a row after two doubles are easy to mix up. I could also leave the test to the caller once the dialog has closed, but by then the user has lost the dialog and has to start over. A separate SetLimits method, called between construction and showing, keeps the constructor as it is and the refusal on screen.

The defaults have to mean no restriction. Elevation runs from negative to positive infinity, and distance runs from zero to positive infinity. Positive infinity is already this dialog's marker for a value that is not set, so an infinite end that reads as open fits the file. With those defaults an elevation of -12.5 is below no minimum and above no maximum, and it is stored as -12.5 just as it is now.

The limits themselves can be wrong. If a minimum lies above its maximum, every entry would be refused and the user could only cancel, which is a programming mistake and should surface as one. SetLimits throws an ArgumentException in that case. The comparison is written so that NaN fails it too, and a minimum equal to the unset marker is turned away, since nothing could satisfy it. A distance minimum below zero counts as zero, so a caller can pass negative infinity for both lower ends without thinking about it.

On load, each value that is set goes into its box unchanged at present, except that a negative distance is set to zero first. If a range of 80 to 120 is given and the incoming elevation is 130, showing 130 would present a value that OK then refuses. I prefer to bring it to 120 first, so that the dialog opens on something acceptable. A value that is unset must still leave its box empty, so this adjustment belongs inside the existing tests for positive infinity, not ahead of them. It also means the public field holds the adjusted value from load onwards, which a caller that gives limits should know if it reads the fields after a cancel.

Rounding is the awkward part. The boxes probably show values at the coordinate precision, and I have to assume that RealValue may return the number as displayed. Take a maximum of 123.456 at precision 2. An incoming 130 becomes 123.456, the box can show 123.46, and a strict comparison would then refuse a value the user never touched. I therefore allow just over half of the last shown decimal, 0.0051 at precision 2. With that, 123.46 passes and 123.47 is still refused.

The tolerance must not leak into the result, because a caller that names 123.456 as its maximum should never receive 123.46. When the fields are written, each value goes through the same clamping as on load, so 123.46 comes back as 123.456. A value inside its range is returned untouched, and the open defaults give the clamp nothing to do. The tolerance also reaches slightly under a minimum of zero, so a distance of -0.004 has to go on being refused before the range test is reached. I leave the order of the handler alone for that reason.

For the refusal I reuse the two existing texts, Invalid_distance_value and Invalid_elevation_value, and append the range in brackets. A new resource string would mean changing another file and its translations, while numbers with comparison signs need none. With limits of 80 and 120 at precision 2, typing 1050 now stores 1050. Under the new code it shows the elevation text followed by (80.00 .. 120.00), with the decimal separator of the current culture, and the dialog stays open. A range open at one end is written with >= or <= so that no infinity symbol appears.

Two comments need care. The one saying that negative elevations are accepted because the value only has to be set stops being the whole truth, so it should point to the range test that follows. The one saying that the fields are written after both checks has to speak of all of them. The file header should mention the limits as well.

Tests should pin the no-limits case first: an elevation of -12.5 and a large distance come back exactly as entered, and an empty box still gets its plain message. With limits, I would cover a value on each end, a value one displayed unit outside, the 123.456 case through load and OK, an unset incoming value that stays empty, and the exception for a reversed pair. A refused attempt should also leave both fields as they were on load.

@@ -3,7 +3,8 @@
  * constructor's arguments, and the values are handed back through the public Distance and
  * Elevation fields once OK passes its checks. Positive infinity marks a value as unset: such a
  * value leaves its box empty on load, and an empty box reads back as infinity and is refused on
- * OK.
+ * OK. A caller may narrow the accepted values with SetLimits before the dialog is shown. Without
+ * it, any distance from zero up and any elevation are accepted.
  */
 namespace Bentley.topoGRAPH.Dialogs.AlignmentStudy
 {
@@ -28,6 +29,12 @@
         public double Distance = double.PositiveInfinity;
         public double Elevation = double.PositiveInfinity;
 
+        // Accepted ranges, both ends included. An infinite end is open.
+        double minDistance = 0;
+        double maxDistance = double.PositiveInfinity;
+        double minElevation = double.NegativeInfinity;
+        double maxElevation = double.PositiveInfinity;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,6 +45,54 @@
             Distance = dist;
             Elevation = elev;
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Narrows the accepted values, both ends included. Call it before the dialog is shown.
+        /// An infinite end is open, and a distance minimum below zero counts as zero.
+        /// </summary>
+        public void SetLimits(double minDist, double maxDist, double minElev, double maxElev)
+        {
+            minDist = Math.Max(0, minDist);
+            if (!(minDist <= maxDist) || !(minElev <= maxElev) ||
+                double.IsPositiveInfinity(Math.Max(minDist, minElev)))
+            {
+                throw new ArgumentException("A minimum must be set and must not exceed its maximum.");
+            }
+
+            minDistance = minDist;
+            maxDistance = maxDist;
+            minElevation = minElev;
+            maxElevation = maxElev;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit if the value is outside them.
+        /// </summary>
+        private static double ClampToLimits(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Returns true if the value is within its limits, otherwise shows the message and the range.
+        /// </summary>
+        private bool CheckLimits(double value, double min, double max, string message)
+        {
+            // A limit may be shown rounded, so allow just over half of the last shown decimal.
+            double tolerance = 0.51 * Math.Pow(10, -settings.CoordinatePrecision);
+            if (!(value < min - tolerance || value > max + tolerance))
+            {
+                return true;
+            }
+
+            string format = "F" + settings.CoordinatePrecision;
+            string low = min.ToString(format);
+            string high = max.ToString(format);
+            string range = max == double.PositiveInfinity ? ">= " + low :
+                (min == double.NegativeInfinity ? "<= " + high : low + " .. " + high);
+            CPUserMessage.ShowError(message + " (" + range + ")");
+            return false;
         }
 
         /// <summary>
@@ -62,11 +117,13 @@
             }
             if (Distance != double.PositiveInfinity)
             {
+                Distance = ClampToLimits(Distance, minDistance, maxDistance);
                 editDistance.Value = Distance;
             }
 
             if (Elevation != double.PositiveInfinity)
             {
+                Elevation = ClampToLimits(Elevation, minElevation, maxElevation);
                 editElevation.Value = Elevation;
             }
 
@@ -92,17 +149,25 @@
                 return;
             }
 
-            // Elevation only has to be set, so negative values are accepted.
+            // Elevation only has to be set here, so negative values pass. The limits are tested below.
             if (editElevation.RealValue == double.PositiveInfinity)
             {
                 CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_elevation_value);
                 return;
             }
 
-            // The fields are written only after both checks pass, so a failed attempt leaves them
-            // as they were on load.
-            Distance = editDistance.RealValue;
-            Elevation = editElevation.RealValue;
+            if (!CheckLimits(editDistance.RealValue, minDistance, maxDistance,
+                    AlignmentStudyStrings.Invalid_distance_value) ||
+                !CheckLimits(editElevation.RealValue, minElevation, maxElevation,
+                    AlignmentStudyStrings.Invalid_elevation_value))
+            {
+                return;
+            }
+
+            // The fields are written only after all checks pass, so a failed attempt leaves them
+            // as they were on load. Clamping drops what the tolerance let through.
+            Distance = ClampToLimits(editDistance.RealValue, minDistance, maxDistance);
+            Elevation = ClampToLimits(editElevation.RealValue, minElevation, maxElevation);
 
             DialogResult = DialogResult.OK;
         }
